Deleting a bank account always ends with "excluído com sucesso!" and an audit entry saying it was deleted, even when the delete reports that it did not succeed. The user and the audit trail are then both told something false. A failed delete should give a clear warning and leave no audit entry. Delete and save also keep the SQL connection open while a message box waits for the user, including when save refuses for lack of permission. No dialog from these operations should hold a connection. Existing texts, audit codes and return values should stay as they are.

The delete path stores what ContaBancariaDAO.ExcluirRegistro returns in result, but nothing looks at that value before the next two statements run. AuditoriaDAO.InsereRegistro writes "Excluir o registro : ..." with action code "2", and the message box announces success. The value only matters later, when it goes back to the caller. So the method can tell the user that the account is gone and, at the same moment, tell its caller that it is not.

The second problem is where the dialogs sit. MessageBox.Show is modal, so the statement after it waits until somebody presses OK. In the delete path the success box is inside the using block that owns the connection, and in the save path both success boxes come before con.Close(). A user who walks away from the screen therefore leaves a SQL connection open for as long as the box stays up.

Save has a further case of the same thing. It opens the connection first and only then asks UteisForms.Permissoes for "A" or "I". When the answer is no, it shows the refusal with the connection already open and does no database work on it at all. Delete already does this better: it checks "D" before connecting. I want save to follow the order that delete has.

I treat these as one piece of work because they share a cause. Talking to the user is interleaved with the database work, so a message is shown without regard to the result and without regard to what is still open. The shape I want for all three operations is the same: settle the permission, connect, do the work and write the audit entry, release the connection, then speak to the user.

For delete, an account with conta_bancaria_id 7 and numero_conta "1234-5" shows the difference. If the DAO returns false today, the audit receives "Excluir o registro : 7 nº : 1234-5", the user reads "Registro : 7 nº : 1234-5 excluído com sucesso!", and the method returns false. With the new lines no audit entry is written, the user reads "Registro : 7 nº : 1234-5 não foi excluído!" with a warning icon, and the method still returns false. If the DAO returns true, the audit text, the success text and the return value are what they are now.

The new lines rely on the DAO's false meaning that nothing was deleted. That is probably a matter of affected rows, for instance when another user has already removed the account, but it still has to be checked in ExcluirRegistro. If it returned false after a good delete, the new warning would be wrong. The method already passes that value to its callers as the outcome, though, so trusting it here adds no new interpretation.

I considered throwing an exception for a failed delete and decided against it. The method has a bool result for exactly this purpose, and callers that handle false today would suddenly have to handle something else. A warning plus the same false keeps the contract intact and only corrects what the user is told.

For save I work out once whether the action is an update, with the same exact comparison to "alterar". A value such as "Alterar", or null, still goes to the insert side, as the existing comment describes. That single flag then picks the permission code, the refusal text and the DAO call. The check stays inside the existing try, so an exception thrown by Permissoes is still caught by the same handler as before.

Take a save with _acao "alterar" by a user who lacks "A". Under the present lines a connection is opened, a ContaBancariaDAO is built, "Usuário sem acesso a atualizar dados!" appears while the connection waits, and false comes back. Under the new lines the same text appears and the same false comes back, but no connection is ever opened. One consequence is visible from outside: if the server is unreachable and the user has no permission, the user now gets the refusal instead of a connection error. I think that is the better answer, and it is how delete already behaves.

The success texts of update and insert are not identical. Update says "com descrição : " before the number, while insert says " nº : ". It is tempting to even them out, but nobody needs that for this purpose, so each branch builds its own text exactly as it stands. I build it after the DAO call, because InserirRegistro may fill in the new id on the model; building it earlier could put a stale id into the message.

The audit entry stays inside the using block, and only the dialogs move out. AuditoriaDAO.InsereRegistro receives no connection, so it probably opens its own, but I do not need to depend on that. Keeping it where it is also keeps the order: work, audit, message. If writing the audit entry throws, the success box is not reached, which is also true today.

With the dialogs moved, the permission check and the audit call would still be written out three times with only a code and a word differing. Two small private helpers take over those parts, one answering the permission question and showing the refusal, the other composing the audit text from the verb, the id and the number. They are private, so the class offers nothing new to its callers, and they keep the "R" argument, the "Conta Bancária" label and the company id exactly as now. I stop short of a general routine that takes a delegate for the DAO call: three operations with different results and texts would make it harder to read than the plain branches.

Three comments become false and have to change with the code. The file header says the audit entry and success message follow the DAO call without any condition. The delete summary says outright that they follow whatever value was returned. The save summary places the connection before the permission check. Each should state the new order and, for delete, what happens on false.

Tests would need stand-ins for the static helpers and the message boxes, so part of this is probably checked by hand. The cases worth pinning down are a delete that returns false, which must write no audit entry and show the warning; a delete that returns true, with text and code "2" unchanged; a refused update and a refused insert, neither of which may open a connection; and a successful update and insert, with codes "1" and "0", their own texts, and the connection already closed when the box appears.

@@ -1,10 +1,12 @@
 /*
  * Business-layer operations for bank account records: each opens its own SQL connection, hands the
  * work to ContaBancariaDAO and reports outcomes to the user in message boxes. Delete, update and
- * insert first check the permission code "D", "A" or "I" for the given form and the logged-in
- * user. After the DAO call they write an audit entry with action code "2", "1" or "0", then show a
- * success message. Saving validates the form and checks numero_conta for duplicates before any
- * connection is opened. Lookup turns an id string into a record, or null.
+ * insert check the permission code "D", "A" or "I" for the given form and the logged-in user before
+ * they connect. After the DAO call they write an audit entry with action code "2", "1" or "0",
+ * release the connection and only then show a success message. A delete that the DAO reports as
+ * false writes no audit entry and shows a warning instead. Saving validates the form and checks
+ * numero_conta for duplicates before any connection is opened. Lookup turns an id string into a
+ * record, or null.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Returns the DAO's delete result. A permission denial returns false before a connection
-        /// is opened. The audit entry and success message follow the DAO call whatever value it
-        /// returned.
+        /// is opened. The audit entry and success message follow only a true result; a false one
+        /// shows a warning. Either message appears after the connection is released.
         /// </summary>
         public bool ExcluirRegistro(ContaBancaria model, string NomeForm)
         {
@@ -33,16 +35,24 @@
 
             try
             {
-                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!TemPermissao("D", NomeForm, "Usuário sem acesso a exclusão!"))
                     return false;
-                }
+
                 using (var con = (new ConexaoSql()).Open())
                 {
                     result = (new ContaBancariaDAO(con)).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Conta Bancária", "Excluir o registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                    // Only a delete that really happened goes to the audit trail.
+                    if (result)
+                        GravarAuditoria(model, "Excluir", NomeForm, "2");
+                }
+
+                if (result)
+                {
                     MessageBox.Show(("Registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta + " excluído com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(("Registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta + " não foi excluído!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -84,8 +94,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: form validation, then the duplicate check, then the
-        /// connection, then the permission check for the chosen action. A failure at any step
-        /// returns false.
+        /// permission check for the chosen action, then the connection. A failure at any step
+        /// returns false. The success message appears after the connection is released.
         /// </summary>
         public bool SalvarRegistro(ContaBancaria model, string _acao, Form Form, string NomeForm)
         {
@@ -103,40 +113,40 @@
             bool result = false;
             try
             {
+                // Only the exact, case-sensitive string "alterar" updates. Any other value,
+                // including null, takes the insert branch.
+                bool alterar = _acao == "alterar";
+
+                // The permission is settled before connecting, so a refusal never keeps a
+                // connection open behind its message box.
+                string mensagemNegada = alterar ? "Usuário sem acesso a atualizar dados!" : "Usuário sem acesso a incluir dados!";
+                if (!TemPermissao(alterar ? "A" : "I", NomeForm, mensagemNegada))
+                    return false;
+
+                string mensagem;
                 ConexaoSql con = new ConexaoSql();
                 using (SqlConnection conn = con.Open())
                 {
                     ContaBancariaDAO oDAO = new ContaBancariaDAO(conn);
-                    // Only the exact, case-sensitive string "alterar" updates. Any other value,
-                    // including null, takes the insert branch.
-                    if (_acao == "alterar")
+                    // Each message is built after the DAO call, so it shows the id the model
+                    // holds at that point.
+                    if (alterar)
                     {
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Returning here still disposes the connection, because the return is
-                            // inside the using block.
-                            return false;
-                        }
                         oDAO.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Conta Bancária", "Alterou o registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show(("Registro : " + model.conta_bancaria_id + " com descrição : " + model.numero_conta + " alterado com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        result = true;
+                        GravarAuditoria(model, "Alterou", NomeForm, "1");
+                        mensagem = "Registro : " + model.conta_bancaria_id + " com descrição : " + model.numero_conta + " alterado com sucesso!";
                     }
                     else
                     {
-                        if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
                         oDAO.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Conta Bancária", "Inseriu o registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show(("Registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta + " inserido com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        result = true;
+                        GravarAuditoria(model, "Inseriu", NomeForm, "0");
+                        mensagem = "Registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta + " inserido com sucesso!";
                     }
                     con.Close();
                 }
+
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                result = true;
             }
             catch (Exception ex)
             {
@@ -147,6 +157,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a permission code for the form and the logged-in user. When access is missing,
+        /// shows mensagemNegada and returns false. Call it before opening a connection.
+        /// </summary>
+        private bool TemPermissao(string codigo, string NomeForm, string mensagemNegada)
+        {
+            if (UteisForms.Permissoes(codigo, NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                return true;
+
+            MessageBox.Show(mensagemNegada, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for an operation that has been carried out. The operacao word
+        /// opens the text, and codigoAcao is "0" for insert, "1" for update and "2" for delete.
+        /// </summary>
+        private void GravarAuditoria(ContaBancaria model, string operacao, string NomeForm, string codigoAcao)
+        {
+            string descricao = operacao + " o registro : " + model.conta_bancaria_id + " nº : " + model.numero_conta;
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Conta Bancária", descricao, NomeForm, codigoAcao, UteisEmpresa.IdEmpresa);
         }
 
         /// <summary>
